Follow-up animations are unreliable. When a movement names a follow-up, the component-wide wrap mode is switched to the follow-up's. A one-shot clip followed by a looping one can therefore loop forever, and the follow-up never starts. Only one level of follow-up is queued, so a follow-up's own follow-up is ignored. The controller also never notices when a follow-up takes over, so repeating the original state, such as a second jump after landing in idle, is ignored. Each clip should keep its own wrap mode, and follow-ups should chain. Which state is showing should stay accurate, pauses included.

Today OnGameEvent looks up the MovementDef for the new state and sets that clip's speed to rate times scaleFactor. It cross-fades into the clip, sets animationController.wrapMode to the def's wrap mode, and records currentAnimation and currentRate. If the def names a mapped follow-up, it queues that clip with CrossFadeQueued and then overwrites animationController.wrapMode with the follow-up's mode. The comment there admits the component-wide wrap mode ends as the follow-up's. The privately stored followupAnimation field is read only within the same call that writes it.

That overwrite is the first real fault. The component wrap mode is what a clip falls back to when its own state wrap mode is Default. Take a jump whose def says Once, followed by an idle whose def says Loop. The jump clip is probably left on Default, since nothing sets its state wrap mode, and it then inherits Loop. A looping clip never completes, so the queued idle never fades in. The fix is to put each def's wrap mode on that clip's own AnimationState before it plays or is queued. The component-wide value can then stay the main clip's, as it was before the follow-up branch overwrote it.

The second fault is ordering. Speed for the follow-up is set after CrossFadeQueued. The queued clip is probably a copy made from the clip's state at the moment it is queued, so settings applied afterwards may never reach the copy that actually plays. I move the speed and wrap-mode assignments ahead of the queue call.

The third fault is bookkeeping. The guard at the top of OnGameEvent skips events whose state and rate match currentAnimation and currentRate. That is right while the clip is still on screen. But currentAnimation never changes when the follow-up takes over. Take a jump clip of length 1.0 seconds with scaleFactor 0.25, which is what the game templates use, and a rate of 4. The speed is 1, so the jump lasts one second and then idle plays. A second Jump event at rate 4 is then silently dropped, because currentAnimation still says Jump. With the new lines, after one second of unpaused play currentAnimation becomes the idle state, and the same Jump event passes the guard and plays again.

I see two ways to learn when a follow-up takes over. One is to ask the Animation component with IsPlaying, but queued clips are copies under different names, so that is fragile. The other is to compute the duration ourselves as the state's length divided by the absolute speed, and count it down in Update. I take the second. It depends only on values this class already sets. It also lets the count stop exactly when the pause callback disables the Animation component. For that the callback now also records a paused flag from userPauseState or metaPauseState, and Update does nothing while it is set. Whether AddPauseCallback invokes the callback immediately with the current pause state probably still has to be checked. If it does not, paused starts false, which matches the component starting enabled.

The duration helper returns -1 for clips that never finish. That covers the Loop, PingPong and ClampForever wrap modes, and a speed of zero, where a scaleFactor or rate of 0 freezes the clip. For the other modes it returns length divided by speed, so Once and Default count as finishing. The countdown ignores the 0.4 second cross-fade, so the hand-over is reported roughly when the outgoing clip ends rather than mid-fade. That is accurate enough for deciding whether a repeated event should restart a clip.

Chaining follows from the same helper. After playing the main clip I walk def.followupAnimation while three things hold: the current def's clip finishes, the follow-up is mapped, and it has not been seen in this chain. A HashSet from System.Collections.Generic, already imported, holds the states seen, starting with the event's state. Each step sets speed and wrap mode, queues the clip, and records its state in a queue of pending follow-ups. Stopping at a clip that never finishes matters because anything queued behind a loop would never start. It would also leave the bookkeeping expecting a hand-over that never comes. A cycle such as A to B to A is cut when A comes round again, so the walk always ends.

Update pops the pending queue when the countdown reaches zero. It sets currentAnimation to the popped state and starts the next countdown from that state's duration at currentRate, less any overrun from the frame that crossed zero. That value is clamped at zero so an overrun never looks like "never finishes". When the countdown ends with nothing pending, the last one-shot clip has stopped and nothing is showing. I then set currentAnimation to Undefined, so the same state and rate replay. OnGameEvent already returns early for Undefined events, so no event can match that value by accident. A new event always clears the pending queue and restarts the countdown, because StopAll in the cross-fade discards the old queue on screen as well.

One edge case I accept: if a follow-up uses the same animation name as the main clip, setting its speed before queuing also changes the clip already playing. That was already partly so before, and distinct clips per state is the normal setup. An unmapped event state still throws from the dictionary lookup, as the existing comment says. Callers that build MovementDefs in code keep working unchanged. The fields they set are untouched, and followupAnimation still defaults to Undefined, so no chain is queued for them.

The file header, the field block, the pause callback and OnGameEvent's comments all change to match. There are two new private members, Update and the duration helper. The private followupAnimation field gives way to the pending queue, a countdown float and the paused flag.

A test should pin several cases down. A Once clip with a Loop follow-up must actually reach the follow-up and keep its own wrap mode. A repeated event must be ignored before the hand-over and accepted after it, and accepted again after a lone one-shot finishes. A three-step chain must queue all three clips. A cycle must stop. Time spent paused must not advance the hand-over.

@@ -1,8 +1,9 @@
 /*
  * Plays the inspector-configured animation for each MovementState carried by OnGameEvent,
- * cross-fading into it at a speed scaled by the event's rate and queuing any follow-up clip. It
- * also registers with PauseState, so the Animation component stops advancing while either pause
- * flag is set, and unregisters on destroy.
+ * cross-fading into it at a speed scaled by the event's rate and queuing its chain of follow-up
+ * clips, each with its own wrap mode. It tracks which state is showing as follow-ups take over.
+ * It also registers with PauseState, so the Animation component stops advancing while either
+ * pause flag is set, and unregisters on destroy.
  */
 using UnityEngine;  // so we can extend MonoBehaviour, use GameObject, Vector3, Debug, etc.
 using System.Collections;	// for IEnumerator support
@@ -25,7 +26,9 @@
 
 	private MovementState currentAnimation;
 	private float currentRate;
-	private MovementState followupAnimation = MovementState.Undefined;
+	private Queue<MovementState> pendingFollowups = new Queue<MovementState>();  // queued, not yet showing
+	private float timeLeftInClip = -1f;  // unpaused seconds before the showing clip ends; negative if never
+	private bool paused = false;
 	private Dictionary<MovementState, MovementDef> movementMap;
 	private PauseCallback pc = null;
 
@@ -56,6 +59,8 @@
 					return;
 				}
 
+				paused = userPauseState || metaPauseState;
+
 				if (userPauseState || metaPauseState) {
 					if (animationController.enabled) {
 						animationController.enabled = false;
@@ -72,6 +77,46 @@
 		return pc;
 	}
 
+	void Update ()
+	{
+		// Keep currentAnimation in step with what is showing. Time only counts while unpaused,
+		// matching the Animation component, which is disabled while paused.
+		if (paused || timeLeftInClip < 0f) {
+			return;
+		}
+		timeLeftInClip -= Time.deltaTime;
+		if (timeLeftInClip > 0f) {
+			return;
+		}
+		if (pendingFollowups.Count == 0) {
+			// A one-shot clip has finished with nothing after it, so no state is showing.
+			currentAnimation = MovementState.Undefined;
+			timeLeftInClip = -1f;
+			return;
+		}
+		float overrun = -timeLeftInClip;
+		currentAnimation = pendingFollowups.Dequeue();
+		timeLeftInClip = ClipDuration(movementMap[currentAnimation], currentRate);
+		if (timeLeftInClip >= 0f) {
+			timeLeftInClip = Mathf.Max(0f, timeLeftInClip - overrun);
+		}
+	}
+
+	// Seconds of unpaused play before the clip for def finishes at the given rate, or -1 if it
+	// never finishes, in which case nothing queued after it would ever start.
+	private float ClipDuration(MovementDef def, float rate)
+	{
+		if (def.wrapMode == WrapMode.Loop || def.wrapMode == WrapMode.PingPong
+				|| def.wrapMode == WrapMode.ClampForever) {
+			return -1f;
+		}
+		float speed = Mathf.Abs(rate*def.scaleFactor);
+		if (speed <= 0f) {
+			return -1f;
+		}
+		return animationController[def.animationName].length/speed;
+	}
+
 	public void OnDestroy ()
 	{
 		PauseState.RemovePauseCallback(GetPauseCallback());
@@ -83,26 +128,36 @@
 			return;
 		}
 
-		// Repeating the same state and rate is ignored, so a playing clip is not restarted. The
-		// state must have a MovementDef, or the dictionary lookup throws.
+		// Repeating the state and rate that is showing is ignored, so a playing clip is not
+		// restarted; once a one-shot clip with no follow-up has finished, nothing is showing and
+		// the same event plays it again. The state must have a MovementDef, or the lookup throws.
 		if (evt.newMovementState != currentAnimation || evt.movementRate != currentRate) {
 			MovementDef def = movementMap[evt.newMovementState];
 			// Speed is rate times scaleFactor: rate 2 with scaleFactor 0.5 plays at normal speed.
 			animationController[def.animationName].speed = evt.movementRate*def.scaleFactor;
+			animationController[def.animationName].wrapMode = def.wrapMode;
 			animationController.CrossFade(def.animationName, 0.4f, PlayMode.StopAll);
 			animationController.wrapMode = def.wrapMode;
 			currentAnimation = evt.newMovementState;
 			currentRate = evt.movementRate;
-			followupAnimation = def.followupAnimation;
-			
+			pendingFollowups.Clear();
+			timeLeftInClip = ClipDuration(def, evt.movementRate);
+
 			// followupAnimation defaults to Undefined, so nothing is queued unless a def names a
-			// mapped follow-up. When one is queued, the component-wide wrapMode ends as the
-			// follow-up's.
-			if (movementMap.ContainsKey(followupAnimation)) {
-				def = movementMap[followupAnimation];
+			// mapped follow-up. The chain stops at a clip that never finishes, at an unmapped
+			// state, or at a state already in it. Each clip keeps its own wrap mode.
+			HashSet<MovementState> seen = new HashSet<MovementState>();
+			seen.Add(evt.newMovementState);
+			while (ClipDuration(def, evt.movementRate) >= 0f
+					&& movementMap.ContainsKey(def.followupAnimation)
+					&& !seen.Contains(def.followupAnimation)) {
+				def = movementMap[def.followupAnimation];
+				// The queued copy is made from the clip's state, so set speed and wrap mode first.
+				animationController[def.animationName].speed = evt.movementRate*def.scaleFactor;
+				animationController[def.animationName].wrapMode = def.wrapMode;
 				animationController.CrossFadeQueued(def.animationName, 0.4f);
-				animationController.wrapMode = def.wrapMode;
-				animationController[def.animationName].speed = evt.movementRate*def.scaleFactor;
+				pendingFollowups.Enqueue(def.state);
+				seen.Add(def.state);
 			}
 		}
 	}
